Effects spawned by name in battle are never cleaned up by the code that emits them, so any prefab that does not remove itself stays in the scene. Let each registered effect optionally state how long it lives. Effects without a setting must behave as now.

EmitEffect finds the entry by name, instantiates its prefab at the given position and rotation, and hands the object back. Nothing there limits how long the object lives, and an Effect entry has only a name and a prefab, so there is nowhere to say it. Cleanup depends on the prefab itself or on the caller. GimmickController emits "normalHit" on the contacted unit and ignores the returned object, so if that prefab does not remove itself, each hit leaves one more object behind.

I want the lifetime to sit on the Effect entry, next to the prefab it describes. An extra argument to EmitEffect would make every caller know the right duration for an effect it only knows by name, and existing calls would gain nothing until each was changed. With a lifeTime field on the entry, the signature stays the same and a call like the gimmick's benefits as soon as a value is set. DestroyAtTime with its destroyTime is the component to use; I take its unit to be seconds, which still has to be checked.

The default has to be zero, meaning no timer. The class is serializable, so entries saved before the field exists should load with zero and keep their present behaviour. Negative values are treated the same way. A prefab may already carry a DestroyAtTime on its root; adding a second would let the shorter time win, so I reuse the existing component and replace its time. One placed on a child object is left alone.

Take "normalHit" with lifeTime 2: today the call returns an object with no timer added, while afterwards the same object carries one DestroyAtTime whose destroyTime is 2. With lifeTime 0 it returns exactly what it returns today. A test should pin down both cases, plus a prefab that already has the component with 5, which should end up with a single one set to 2. A caller that keeps the returned reference must expect it to go away once a lifetime is set.

@@ -206,6 +206,15 @@
 		if ( result != null ) {
 			// effect の発生
 			var go = Instantiate( result.prefab.gameObject, position, rotation ) as GameObject;
+			if ( result.lifeTime > 0.0f ) {
+				// A DestroyAtTime already on the prefab root is reused, so that only one timer
+				// runs there and lifeTime decides.
+				var dat = go.GetComponent<DestroyAtTime>();
+				if ( null == dat ) {
+					dat = go.AddComponent<DestroyAtTime>();
+				}
+				dat.destroyTime = result.lifeTime;
+			}
 			return go;
 		}
 
@@ -290,5 +299,12 @@
 	public class Effect {
 		public string name;
 		public Prefab prefab;
+
+		/// <summary>
+		/// Time given to DestroyAtTime when EmitEffect spawns this effect. Zero or less adds no
+		/// timer and leaves the cleanup to the prefab or the caller; this is the default, so
+		/// entries saved without a value are unaffected.
+		/// </summary>
+		public float lifeTime = 0.0f;
 	}
 }
